An automatically controlled allied side always leaves the opponent's main unit for last when it picks a first target in an area. Scenarios where allies should go straight for the main unit cannot be set up. Make that choosable per allied player, keeping today's order by default.

SelectFirstOrderOpponentUnit takes the opponent units of an area, finds the one whose IsMainUnit is true, removes it and appends it again, so the main unit can only come out when it stands alone. That order is fixed: nothing on Friend lets whoever sets up a battle say that this ally should press the main unit while escorts are still around it.

I want a public bool on Friend, TargetsMainUnitFirst, which starts out false. The alternative is another parameter on Initialize, but the factory that adds the Friend component already passes it a long positional list, and targeting preference is not something initialisation needs to compute with. A property can be set on the instance after creation, and because it is read on every selection it can also change during a battle. Probably some scenario setup code will end up setting it; until then every ally behaves as it does now.

Inside the method the lookup of the main unit stays where it is, and the new check sits directly after it. If the option is on and a main unit was found, that unit is returned at once, before the list is reordered. For [A, Main, B] the present code reorders to [A, B, Main] and gives A; with the option on it gives Main, and with it off it still gives A. For [Main] alone both settings give Main. For [A, B] no main unit is found, so the option has no effect and A is returned either way. An empty area returns null before the lookup, so the option never matters there.

The comment describing the push to the end holds only for the default, so it has to say so, and the short Japanese remark about moving the main unit belongs right above the block that moves it. Tests should pin the mixed list under both settings, the list without a main unit with the option on, and that a freshly created Friend has the option off.

@@ -23,6 +23,12 @@
 	/// 味方プレイヤークラス
 	/// </summary>
 	public class Friend : NonUserBase {
+
+		/// <summary>
+		/// メインユニットを最優先で狙うかどうか
+		/// 既定値はfalseで、メインユニットは最後に狙います。
+		/// </summary>
+		public bool TargetsMainUnitFirst { get; set; }
 		
 		/// <summary>
 		/// 自動で行動させる味方ユニットの一次行動対象プレイヤーを取得する
@@ -30,9 +36,9 @@
 		/// <returns>一次行動対象プレイヤー、なければNull</returns>
 		/// <param name="area">対象のエリア</param> 
 		public override IUnit SelectFirstOrderOpponentUnit(IArea area) {
-			// The main unit is pushed to the end so that any other opponent unit is picked before
-			// it. [Main, A, B] becomes [A, B, Main] and returns A, while [Main] alone returns
-			// Main.
+			// By default the main unit is pushed to the end so that any other opponent unit is
+			// picked before it. [Main, A, B] becomes [A, B, Main] and returns A, while [Main] alone
+			// returns Main. With TargetsMainUnitFirst set, [A, Main, B] returns Main.
 			List<IUnit> units = area.GetOpponentUnits(this);
 			
 			// An area with no opponent units gives null rather than an index error.
@@ -40,10 +46,16 @@
 				return null;
 			}
 			
-			// メインユニットを最後尾に持ってくる
 			IUnit mainUnit = units.Find(unit => {
 				return unit.IsMainUnit;
 			});
+
+			// 優先指定がある場合はメインユニットをそのまま返す
+			if (this.TargetsMainUnitFirst && mainUnit != null) {
+				return mainUnit;
+			}
+
+			// メインユニットを最後尾に持ってくる
 			if (mainUnit != null) {
 				units.Remove(mainUnit);
 				units.Add(mainUnit);
